The profile chooser decides whether to offer the new-game entry using an exact `== 99` check, in two places. If storage ever holds more than 99 profiles, the entry stays visible even though no slot is free. Deleting a profile can then hide the entry at the very moment room appears to be made. On first build the entry is only ever hidden, never shown, so one that starts inactive stays hidden. The entry should appear exactly when there is room and hide otherwise. The list should be loaded and ordered the same way at start and after a deletion.

The chooser builds its rows in `InitViews`. It fetches the profiles with `GetProfilesForUi`, sorts them newest first, creates one row per profile, moves the new-game entry back to the top, and finally checks the count. After a row deletes its profile, `UpdateViews` refetches the list, moves the entry to the top again and repeats the count check with an if/else. Both checks compare `profiles.Count == 99`. The comment beside the first one says the manager has only 99 profile saves and that the check is meant to see whether fewer than 99 exist. What the code actually tests is whether exactly 99 exist.

The difference matters whenever the count goes past the limit. That can probably happen through saved data written before the limit existed, or through derived profiles. The click handler treats profiles with a parent specially, so not every stored profile is necessarily one the user created through this button. With 100 profiles, `InitViews` leaves the entry as it is, so it shows, and `UpdateViews` explicitly sets it active. The user is offered a new game that the manager has no slot for.

Deletion makes this worse. Take 100 profiles and delete one. `UpdateViews` now sees 99, hits the equality and hides the entry. The user removes a save to make room and watches the new-game button disappear. Delete another and the count is 98, so the else branch brings it back. The visibility flips for reasons unrelated to whether a slot is free.

The two methods are also asymmetric. `InitViews` only ever calls `SetActive(false)`; it never shows the entry. Whether it appears on first build depends on the active state it had in the scene. Take 98 profiles and an entry that starts inactive. The current code leaves it inactive, so the user cannot start a new game, and there are still slots free. `UpdateViews` does have the else branch, so the same situation fixes itself only after a deletion.

The fix I want is one rule, stated once: the entry is active exactly when `profiles.Count` is below the limit. I will name the limit as a private constant `MaxProfiles` set to 99, because the number is repeated in code and comments and means the same thing each time. A small private `RefreshNewGameItem` sets `newGameItem.SetActive(profiles.Count < MaxProfiles)`. Both `InitViews` and `UpdateViews` call it in place of their own checks. That replaces the equality with a proper bound and makes the first build show the entry explicitly when there is room. It also removes the chance of the two copies drifting apart further; one already uses an if/else and the other a bare if.

I considered simply changing `==` to `>=` in both places and adding an else to `InitViews`. That would fix the behaviour. It would also leave two copies of the same decision, one with braces on the same line and one with them on the next, inviting the next edit to touch only one. A single helper costs almost nothing and is the shape the code already suggests, since `UpdateViews` is a near copy of the tail of `InitViews`.

The loading step has the same duplication. `InitViews` sorts the fetched list with the swapped-parameter comparison so the newest profile comes first, while `UpdateViews` stores the raw list unsorted. Nothing in the class reads the field after that today. Still, the rows on screen stay in sorted order after a deletion, since the deleted row just destroys itself, so the field should match them. I will move the fetch and sort into a private `LoadSortedProfiles` and call it from both methods. The explanatory comment about the swapped parameter names moves with the sort call. The comment in `UpdateViews` about rows not being rebuilt stays true and gets a short addition explaining why the list is still reloaded there.

Some behaviour stays as it is. `SetAsFirstSibling` remains at the end of the row loop in `InitViews` and at the start of `UpdateViews`, so the entry is still the first child of `parentList`. The row creation, the focus marker for the latest loaded profile and the click handlers in the loop are untouched. `CreateNewProfile` and the public signature of `UpdateViews`, which rows call after deleting their profile, stay the same. The header comment at the top of the file says the entry is hidden when exactly 99 profiles exist. That becomes false and has to say it is hidden once the limit is reached and shown otherwise. The comment beside the old check in `InitViews` goes away with the check itself, and the helper carries the explanation instead.

Edge cases, with the new lines. At 0 profiles the comparison 0 < 99 is true and the entry shows, as before. At 98 it shows, now even if it started inactive. At 99 it hides, as before. At 100 or more it hides, where before it showed. Deleting from 100 to 99 keeps it hidden, which is the truth, since no slot is free yet. Deleting from 99 to 98 shows it. The entry now changes state only when the count crosses the boundary.

A test should pin down those boundaries. With a stored count of 98 and the entry made inactive before `Start`, the entry must end up active. With 99 and with 100 it must end up inactive. After a deletion that leaves 99 it stays inactive, and after one that leaves 98 it becomes active. The existing expectation that the new-game entry sits at sibling index 0 after the build must still hold, and so must invoking its button. In the usual test setup the entry is a fresh active object with only a few profiles stored, so it stays active and at the top, exactly as it does now.

@@ -2,7 +2,7 @@
  * Builds the profile chooser. Start wires the new-game button and creates one ProfileItem row per
  * stored profile, most recently played first, and marks the latest loaded profile. Choosing a row
  * closes the menu, clears progress, sets the current profile and starts the game load. The
- * new-game entry stays on top and is hidden when exactly 99 profiles exist. A row calls
+ * new-game entry stays on top, is hidden once 99 or more profiles exist and is shown otherwise. A row calls
  * UpdateViews after deleting its profile.
  */
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 
     private List<AppProgressionManager.ProfileView> profiles;
 
+    // The progression manager stores at most this many profiles.
+    private const int MaxProfiles = 99;
+
     private void Start()
     {
         newGameButton.onClick.AddListener(CreateNewProfile);
@@ -28,10 +31,7 @@
 
     private void InitViews()
     {
-        profiles = AppProgressionManager.GetProfilesForUi();
-        // The parameter names are swapped, so this sorts descending by lastPlayed, with the newest
-        // first.
-        profiles.Sort((AppProgressionManager.ProfileView y, AppProgressionManager.ProfileView x) => x.lastPlayed.CompareTo(y.lastPlayed));
+        LoadSortedProfiles();
 
         foreach (var profile in profiles) // foreach profile in list
         {
@@ -66,10 +66,24 @@
         // Rows were appended after the new-game entry, so it is moved back to the top.
         newGameItem.transform.SetAsFirstSibling();
         
-		//The progression manager has only 99 profiles saves, hence this check to see if less than 99 saves exist
-	    if (profiles.Count == 99) {
-            newGameItem.SetActive(false);
-        }
+        RefreshNewGameItem();
+    }
+
+    // Reads the stored profiles and orders them by lastPlayed, newest first.
+    private void LoadSortedProfiles()
+    {
+        profiles = AppProgressionManager.GetProfilesForUi();
+        // The parameter names are swapped, so this sorts descending by lastPlayed, with the newest
+        // first.
+        profiles.Sort((AppProgressionManager.ProfileView y, AppProgressionManager.ProfileView x) => x.lastPlayed.CompareTo(y.lastPlayed));
+    }
+
+    // The progression manager keeps at most MaxProfiles saves, so the new-game entry is only offered
+    // while there is room for another one. It is shown explicitly whenever there is room, so an entry
+    // that starts inactive still comes back.
+    private void RefreshNewGameItem()
+    {
+        newGameItem.SetActive(profiles.Count < MaxProfiles);
     }
 
     public void CreateNewProfile()
@@ -82,20 +96,14 @@
 
     public void UpdateViews()
     {
-        // Rows are not rebuilt here; the deleted row destroys itself.
-        profiles = AppProgressionManager.GetProfilesForUi();
+        // Rows are not rebuilt here; the deleted row destroys itself. The list is still reloaded in
+        // the same order as InitViews so the field matches the rows on screen.
+        LoadSortedProfiles();
 
         newGameItem.transform.SetAsFirstSibling();
 
-        if (profiles.Count == 99)
-        {
-            //If there are 99 save files, we should get rid of the create new profile button
-            newGameItem.SetActive(false);
-        }
-        else
-        {
-            newGameItem.SetActive(true);
-        }
+        //If the save slots are full, we should get rid of the create new profile button
+        RefreshNewGameItem();
     }
 
 }
